A stream request holds a server time and an optional client time, but nothing tells a consumer how far apart the two clocks were. The code itself says a client clock offset is not corrected, and anyone who subtracts the two times by hand can trip over Local values, a missing client time or a server time that was never set. Let a request report its client clock offset, say whether that offset is within a given tolerance, and place another reading of that client's clock on server time. Stored values and the serialized form must stay as they are.

The class carries two times for the same request, TimeStamp from the server and ClientTimeStamp from the client, and does nothing with the pair. The comment inside the ClientTimeStamp getter is frank about it: an Unspecified value is labelled Utc with the same ticks, so any client clock offset is not corrected. That is a sensible rule for a stored value, because the record should keep what the client said. What is missing is a way to learn the offset that the record already implies.

Today a consumer has to subtract one property from the other. That looks trivial and is not, because DateTime subtraction works on ticks and ignores Kind. The comment on TimeStamp says a Local value is returned unchanged, so the two operands can be in different zones without any complaint from the runtime. The result is then wrong by the machine's zone offset, which is easily mistaken for a badly set client clock.

Two more traps sit in the same pair. ClientTimeStamp may be null, and its comment promises that null stays null. TimeStamp has no null to offer: its default reads back as DateTime.MinValue marked Utc. A request with a client time but no server time would therefore yield an offset of roughly two thousand years, which is nonsense presented as a measurement. Both cases should come out as unknown, not as a number.

I want the comparison to live on this class because the rules about Kind, null and the default value live here too. The main piece is a read-only ClientClockOffset, a nullable TimeSpan holding client time minus server time. Positive means the client runs ahead and negative means it runs behind. It returns null when ClientTimeStamp is null or TimeStamp equals DateTime.MinValue, and otherwise subtracts two values that have both been brought to Utc.

Take a request with a server time of 2024-03-01 12:00:00 Utc and a client time of 12:03:20 on the same day with no Kind. At present the object hands back those two times, the second labelled Utc, and stops there. With the new property it also reports an offset of 00:03:20. Asked whether the clocks agree within five minutes it answers true, and within three minutes it answers false.

The second example shows the Kind problem. On a machine two hours ahead of Utc, let TimeStamp be 14:00:00 marked Local and ClientTimeStamp be 12:00:05 marked Utc. Subtracting what the properties return today gives minus 01:59:55, although the clocks differ by five seconds. ClientClockOffset converts the Local value to 12:00:00 Utc first and gives 00:00:05, which is the true difference.

The conversion goes into a small private helper, ToUtc. An Unspecified value is relabelled as Utc, matching how the two properties treat such values, and anything else goes through ToUniversalTime, which leaves a Utc value alone and converts a Local one. Calling ToUniversalTime on everything would be a mistake: the framework assumes an Unspecified value is Local, so a DateTime handed in without a Kind would shift by the zone of whatever machine runs the code.

I considered normalising Local values inside the TimeStamp and ClientTimeStamp accessors instead, which would make plain subtraction safe. That changes what existing callers read back, and it would probably alter what ends up in serialized data as well. The comment on TimeStamp documents the unchanged Local value as behaviour, so I leave it alone and do the conversion only where the comparison needs it. Correcting ClientTimeStamp in place is worse still, since it would destroy the evidence of the offset.

The second piece, ToServerTime, takes another reading of the same client's clock and subtracts the offset. With the first example, a client event stamped 12:10:00 lands at 12:06:40 Utc on the server clock. It returns null when the offset is unknown, because passing the client value through untouched would look like a corrected time. The offset is measured at one request, so the result is only as good as the assumption that the client's clock has not been reset or drifted since, and the comment says so.

The third piece, IsClientClockWithin, answers the question people probably want first: can this client's time be trusted. It uses the absolute size of the offset, so a client three minutes behind is treated like one three minutes ahead, and an offset exactly equal to the tolerance counts as within it. It returns a nullable bool, so a request without a client time is not silently sorted into either group. A caller who wants a strict test can compare the result with true.

A negative tolerance can never be satisfied, so it is a mistake in the call and not an answer about the clocks. I throw ArgumentOutOfRangeException for it, and I do that before looking at the offset, so the fault shows on every record and not only on those that have a client time. ToServerTime can also throw that exception type, from the DateTime arithmetic, if the corrected time falls outside the range DateTime can hold. I see no honest value to substitute there, so the comment states it.

The offset is not purely a clock error. If the two times are taken at different moments, as they probably are when a request travels over a network, the travel time is inside the number. The class has nothing from which to separate the two, so the comment on ClientClockOffset states it plainly. I also avoid a built-in default tolerance, since what counts as close enough depends on the consumer.

The serialized form stays as it is. The type is a data contract whose contract is the private fields marked DataMember, and none of the new members carries that attribute, so a DataContractSerializer neither writes nor expects them. The offset is worked out on each read, so it follows later changes to either time and cannot go stale. The class header says the public properties pass values through, which would no longer hold for all of them, so that text needs adjusting, as do the remarks beside the two time properties.

Tests should pin down the sign in both directions, null for a missing client time, null for a default TimeStamp, and the mixed Local and Utc case, with the Local value built from a Utc one through ToLocalTime so the test does not depend on the machine's zone. The tolerance check needs its exact limit, one tick beyond it, a negative offset and a negative tolerance. For ToServerTime, feeding in the request's own client time should return its server time. A round trip through the serializer should leave both stored times giving the same offset.

@@ -1,10 +1,11 @@
 /*
  * Records a single stream request: its server time and an optional client time, the start
  * position, the seconds listened and rejected, and log references. As in the other models, the
- * private [DataMember] fields are the serialized contract and the public properties pass values
- * through. TimeStamp and ClientTimeStamp both relabel Unspecified DateTime values as Utc in getter
- * and setter, and the nullable one leaves null alone. Nothing here relates StartPosition,
- * SecondsListened and SecondsRejected to each other.
+ * private [DataMember] fields are the serialized contract and the public properties over them pass
+ * values through. TimeStamp and ClientTimeStamp both relabel Unspecified DateTime values as Utc in
+ * getter and setter, and the nullable one leaves null alone. ClientClockOffset and the two methods
+ * after it are computed from those two times and are not serialized. Nothing here relates
+ * StartPosition, SecondsListened and SecondsRejected to each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The default value reads back as DateTime.MinValue marked Utc. A Local value is returned
-        /// unchanged.
+        /// unchanged. ClientClockOffset takes DateTime.MinValue to mean that no server time was
+        /// recorded, and converts a Local value to Utc for its own use.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -115,14 +117,14 @@
 
         /// <summary>
         /// Null stays null in both directions. Value is read only after the null check, so a null
-        /// ClientTimeStamp never throws here.
+        /// ClientTimeStamp never throws here. Null also leaves ClientClockOffset unknown.
         /// </summary>
         public Nullable<DateTime> ClientTimeStamp
         {
             get
             {
                 // The write-back stores a new value labelled Utc but with the same ticks, so any
-                // client clock offset is not corrected.
+                // client clock offset is not corrected. ClientClockOffset reports it instead.
                 if ((_ClientTimeStamp != null) && (_ClientTimeStamp.Value.Kind == DateTimeKind.Unspecified))
                 {
                     // DateTime.Kind is not currently serialized.
@@ -138,6 +140,60 @@
                     _ClientTimeStamp = DateTime.SpecifyKind(_ClientTimeStamp.Value, DateTimeKind.Utc);
                 }
             }
+        }
+
+        /// <summary>
+        /// The client time minus the server time: positive when the client clock runs ahead,
+        /// negative when it runs behind. Null when ClientTimeStamp is null or TimeStamp was never
+        /// set. Any delay between the two readings is part of the value.
+        /// </summary>
+        public Nullable<TimeSpan> ClientClockOffset
+        {
+            get
+            {
+                Nullable<DateTime> clientTime = ClientTimeStamp;
+                DateTime serverTime = TimeStamp;
+                if ((clientTime == null) || (serverTime == DateTime.MinValue))
+                {
+                    return null;
+                }
+                return ToUtc(clientTime.Value) - ToUtc(serverTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether the two clocks agree to within the tolerance, in either direction and with the
+        /// limit itself included. Null when ClientClockOffset is null. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<bool> IsClientClockWithin(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            Nullable<TimeSpan> offset = ClientClockOffset;
+            if (offset == null)
+            {
+                return null;
+            }
+            return offset.Value.Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Places another reading of the same client's clock on the server clock, as Utc. Null when
+        /// ClientClockOffset is null. This assumes the client clock was not reset between that
+        /// reading and this request. A result outside the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<DateTime> ToServerTime(DateTime clientTime)
+        {
+            Nullable<TimeSpan> offset = ClientClockOffset;
+            if (offset == null)
+            {
+                return null;
+            }
+            return ToUtc(clientTime) - offset.Value;
         }
 
         /// <summary>
@@ -306,6 +362,20 @@
         }
 
         /// <summary>
+        /// Subtracting DateTime values ignores Kind, so both sides are brought to Utc first.
+        /// Unspecified is relabelled as the time properties do, because ToUniversalTime would
+        /// treat it as Local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// This type has no members, so it serializes as an empty element.
         /// </summary>
         [DataContract]
